When a stream plays through the Unity AudioSource instead of the sound plugin, it behaves differently. Its volume ignores the fade curve and the BGM/ME master volume, and a track without a config entry throws once it plays. Cueing a stopped track does not rewind it, a one-shot that ends during a fade wait keeps queueing stops, IsExist asks the plugin about a sound it never started, and a closed stream keeps its clip. Both outputs should follow the same rules, kept in one place so they cannot drift again. Plugin playback must stay as it is.

Task decides what a stream should do, but the decision is tangled with how each output does it. Stopping, closing, waiting for the close and the per-call output step each ask DebugDefs.SoundNotUsePlugin and then spell out the work twice, once for m_Source and once for SdSoundSystem. StreamClose does the same. The two halves have drifted, and nearly every difference is a shortcoming on the AudioSource side.

The clearest case is volume. The plugin half multiplies VolL by snd_strm.CalcFadeVol(m_NowFadeVol), then by m_AudioInfo.vol, then by GetMEVolume or GetBGMVolume depending on m_IsMe. The AudioSource half sets m_Source.volume to VolL * m_NowFadeVol * m_AudioInfo.vol and stops there. A player who turns the music down hears no difference on that output, and a fade follows a straight line instead of the curve.

With numbers: take VolL 1.0, a finished fade at 1.0, a config volume of 0.8 and a BGM master of 0.5. The AudioSource gets 0.8 today, while the plugin gets CalcFadeVol(1.0) * 0.8 * 0.5, which is 0.4 if the curve maps 1.0 to 1.0, as it probably does. With one shared calculation both get the second figure. A caller that already folds the master volume into SetVolume would now have it applied twice, but VolL feeds the plugin half in the same way, so such a caller would already be wrong there.

That same AudioSource expression reads m_AudioInfo.vol without any check, so a track whose config lookup returned null throws on its first output step. The shared calculation skips the config factor when there is no entry, so the track plays with only the fade, the caller's volume and the master applied. I prefer that to refusing to play, because this output needs nothing else from the entry to make sound.

The end-of-track test differs as well. The plugin half queues Stop only when the sound is gone and the message at the head is not MES_FADE_WAIT. The AudioSource half leaves out that second condition. If a one-shot clip ends while a fade wait is held, every Task call adds another MES_STOP behind it: three calls leave three stops in the queue. Any Play a caller queues in the meantime lands among them, and a later stop probably pauses the replay. Using the plugin's condition for both gives zero stops during the wait and one once it has been taken and the clip is still silent.

Cueing is skipped altogether on the AudioSource. The branch runs only when the plugin is in use, where it stops the sound and sets m_ForceCreateSound. On the AudioSource, a track paused at 12 seconds, cued and played again carries on from 12 seconds, because Pause keeps the position and Play resumes from it. Calling Stop on the source resets the position, so the same sequence then starts from 0. Only the plugin needs the sound created again, so the force flag stays tied to it.

I keep the return value of that branch as it is on each output. Task returns op_mes, which becomes false for a cue on the plugin and stays true on the AudioSource. What the caller does with false still has to be checked, and the rewind does not depend on it, so changing it here would be a risk for nothing.

IsExist compares file names and then asks SdSoundSystem whether m_AudioInfo.soundID exists. The AudioSource path never calls BGMStart, so the answer there is probably always false, even while the track is audible. It needs a question both outputs can answer: is there a sound that is playing or paused? For the plugin that remains the existing call. For the source, isPlaying alone is not enough, because it is false after Pause.

So I keep one small boolean for the source, set when a playing source is paused and cleared when it is started or stopped, and by Init. I considered reading the playback position instead, treating a non-zero position as paused, but that makes the close depend on exactly when the engine resets the position after Stop. If it lagged, the stream would stay in FCLOSE longer than it should. A flag that the stop itself clears cannot do that: after the stop, the closing check falls back to isPlaying, which is what it reads today.

Closing has a gap of its own. StreamClose disposes the accessor but leaves both m_Clip and m_Source.clip pointing at the old track. The loading step probably treats a non-null m_Clip as a finished load, in which case the next open on the same stream would play the previous track. Dropping both references removes that possibility, and it also makes the existence question answer no after a close. A second StreamClose on the same stream then finds no clip and does nothing. Log lines written after a close will show the file name rather than the clip name where they prefer the clip.

For the structure, I put the output operations into a handful of private methods: whether the sound is alive, whether it loops, start, pause, stop, set volume and compute volume. Task then reads as a single sequence for both outputs. A separate class per output with a common interface would be the larger alternative, but the fields involved, m_AudioInfo, m_ForceCreateSound, m_Clip and m_Source, are shared with loading and with Init, so I would mostly be passing state back and forth. Only adding the missing factors to the AudioSource half would fix today's symptoms and leave the duplication that caused them.

A few differences are real and stay. Looping comes from m_Source.loop on one side and m_AudioInfo.loop on the other. BGMStart is still called on every output step for a looping plugin track, whereas the source is only started when it is not already playing. On MES_CLOSE the AudioSource enters FCLOSE when it holds an accessor, even if nothing is playing, because the accessor still has to be released; the plugin enters it only when the sound exists. That condition stays explicit in the close branch.

For the plugin I want the calls to be the same, with the same arguments and in the same order. On an output step BGMStart comes first and receives the computed volume, then the fade log, then SetVolume. A stop still checks that the sound exists before calling Stop, and StreamClose with forceExit still stops an existing sound before ClearBank and then sets soundID to -1. The public members that dq_sound_mwv uses, such as FadeIn, FadeWait and GetNowVoiceLevel, keep their signatures.

Tests should pin down the AudioSource side first: the volume with a BGM master of 0.5, and again as an ME with a different master; a track without a config entry surviving an output step; pause, cue and play starting from the beginning, while pause and play without the cue still resume. Then a one-shot ending under a held fade wait should queue nothing, IsExist should be true while playing and paused and false after the clip has ended, and closing one track should leave no clip behind. For the plugin, a recorded sequence of sound system calls for play, stop, cue and close should match the present one.

@@ -95,9 +95,14 @@
 	private bool m_Unplayed;
 	/// <summary>
 	/// Filled by dq_sound.SearchBgmMeData on open; picks the ME master volume instead of the BGM
-	/// one in the plugin output path.
+	/// one, whichever output is used.
 	/// </summary>
 	private bool m_IsMe;
+	/// <summary>
+	/// True while the AudioSource is held by Pause, since isPlaying cannot tell a paused source
+	/// from a finished one. Not used with the plugin.
+	/// </summary>
+	private bool m_SourcePaused;
 	/// <summary>
 	/// Set after Cueing stops a sound, so the next BGMStart is asked to create the sound again;
 	/// cleared right after that call.
@@ -514,8 +519,8 @@
 		}
 
 		// Names match on the part after the last directory separator, and the sound must still
-		// exist in SdSoundSystem for true.
-		if ( SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) == 0 ) {
+		// be playing or paused on the current output for true.
+		if (!IsOutputAlive()) {
 			return false;
 		}
 
@@ -786,16 +791,9 @@
 		case STATUS.FCLOSE: {
 			go = false;
 
-			if (DebugDefs.SoundNotUsePlugin) {
-				if (m_Clip != null && m_Source.isPlaying) {
-					// 抜ける
-					break;
-				}
-			} else {
-				if ( SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0 ) {
-					// 抜ける
-					break;
-				}
+			if (IsOutputAlive()) {
+				// 抜ける
+				break;
 			}
 
 			StreamClose();
@@ -818,15 +816,7 @@
 				// end of the call.
 				close_decode = true;
 
-				if (DebugDefs.SoundNotUsePlugin) {
-					if (m_Source != null && m_Source.clip != null) {
-						m_Source.Pause();
-					}
-				} else {
-					if (null != m_AudioInfo && SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0) {
-						SdSoundSystem.SdSoundSystem_SoundCtrl_SetPause(m_AudioInfo.soundID, 1, 0);
-					}
-				}
+				PauseOutput();
 
 			} else {
 				// フェードウェイト中はメッセージ受け付けない
@@ -857,15 +847,13 @@
 			} else if (mes == MESSAGE.MES_SEEK) {
 			} else if (mes == MESSAGE.MES_CUEING) {
 				// 再生中停止するのはBGMのみ
-				if(!DebugDefs.SoundNotUsePlugin) {
-					// m_AudioInfo must be set here. Stopping the sound forces recreation on the
-					// next start, and Task then returns false.
-					if ( SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0 ) {
-						SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(m_AudioInfo.soundID, 0);
-						m_ForceCreateSound = true;
-					}
-					op_mes = false;
-				}
+				// Stopping drops the paused position, so the next play starts from the top. Only
+				// the plugin has to create the sound again, and only there Task returns false.
+				if (IsOutputAlive()) {
+					StopOutput();
+					m_ForceCreateSound = !DebugDefs.SoundNotUsePlugin;
+				}
+				op_mes = DebugDefs.SoundNotUsePlugin;
 			}
 
 			break;
@@ -895,37 +883,12 @@
 				close_decode = true;
 				exit_decode = false;
 
-				if (DebugDefs.SoundNotUsePlugin) {
-					if (m_Accessor != null) {
-						// Playing中はPauseになる可能性（Playingじゃない間は何もする必要無い/Pointerの位置が正しくない時もPauseするのでPointer見るのやめた。）
-						if (m_Source != null && m_Source.clip != null) {
-							m_Source.Stop();
-						}
-
-						m_Status = STATUS.FCLOSE;
-						m_Active = true;
-					} else {
-						m_Status = STATUS.READY;
-						m_Active = false;
-					}
-					if (m_Source != null && m_Source.clip != null) {
-						m_Source.Stop();
-					}
-				} else {
-					if (null != m_AudioInfo) {
-						if (SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0) {
-							SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(m_AudioInfo.soundID, 0);
-							m_Status = STATUS.FCLOSE;
-							m_Active = true;
-						} else {
-							m_Status = STATUS.READY;
-							m_Active = false;
-						}
-					} else {
-						m_Status = STATUS.READY;
-						m_Active = false;
-					}
-				}
+				// The accessor must be released even when nothing is playing, so the AudioSource
+				// output goes through FCLOSE whenever it holds one.
+				bool wait_close = DebugDefs.SoundNotUsePlugin ? m_Accessor != null : IsOutputAlive();
+				StopOutput();
+				m_Status = wait_close ? STATUS.FCLOSE : STATUS.READY;
+				m_Active = wait_close;
 				break;
 			}
 
@@ -1025,58 +988,21 @@
 		}
 
 		if (output_decode) {
-			// A stopped clip restarts if never played or looping; otherwise it has finished and
-			// Stop queues MES_STOP. The volume is rewritten every call from VolL, the fade and the
-			// config volume.
-			if (DebugDefs.SoundNotUsePlugin) {
-				if (m_Clip != null && !m_Source.isPlaying) {
-					if (m_Unplayed || m_Source.loop) {
-						m_Source.Play();
-						m_Unplayed = false;
-					} else {
-						Stop();
-					}
-				}
-
-				// 音量調整
-				m_Source.volume = VolL * m_NowFadeVol * m_AudioInfo.vol;
-			} else {
-				// VolL times snd_strm.CalcFadeVol's curve, the config volume and the BGM or ME
-				// master volume, sent to the sound every call.
-				float vol;
-				vol = VolL * snd_strm.CalcFadeVol(m_NowFadeVol);
-				vol *= m_AudioInfo.vol;
-
-				float vol2;
-				// BGMとMEの差
-				if (m_IsMe) {
-					vol2 = dq_sound.GetMEVolume();
-				} else {
-					vol2 = dq_sound.GetBGMVolume();
-				}
-
-				vol *= vol2;	// BGM／MEの音量で調整。
-
-				if (null != m_AudioInfo) {
-					// 停止したときは再生できないのでやり直し---------------------------
-					// よりBGMを連続で再生するときに止まる不具合を修正
-					if (m_Unplayed || (m_AudioInfo.loop != 0)) {
-						// BGMStart runs on the first output step after a play and on every call
-						// for entries with non-zero config loop; a one-shot whose sound is gone
-						// queues Stop unless a fade wait is at the head.
-						dq_sound.soundSystem.BGMStart(ref m_AudioInfo, vol, m_ForceCreateSound);
-						m_ForceCreateSound = false;
-						m_Unplayed = false;
-					} else if ((0 == SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID)) && (mes != MESSAGE.MES_FADE_WAIT)) {
-						Stop();
-					}
-					//-----------------------------------------------------------------
-				}
-				if (m_NowFadeVol != 0.0f && m_NowFadeVol != 1.0f) {
-					DebugDefs.SoundLog("m_NowFadeVol:" + snd_strm.CalcFadeVol(m_NowFadeVol));
-				}
-				SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(m_AudioInfo.soundID, vol, 0);
-			}
+			// 停止したときは再生できないのでやり直し
+			// よりBGMを連続で再生するときに止まる不具合を修正
+			// The start runs on the first output step after a play and on every call for looping
+			// sounds; a one-shot whose sound is gone queues Stop unless a fade wait is at the
+			// head, since the held wait would let the stops pile up behind it.
+			float vol = CalcOutputVolume();
+			if (m_Unplayed || IsOutputLoop()) {
+				StartOutput(vol);
+				m_Unplayed = false;
+			} else if (!IsOutputAlive() && (mes != MESSAGE.MES_FADE_WAIT)) {
+				Stop();
+			}
+
+			// 音量調整
+			SetOutputVolume(vol);
 		} else {
 			NowVoiceLevel = 0;
 		}
@@ -1093,16 +1019,18 @@
 		// wait; resetting the ID to -1 makes a later open register again.
 		if (DebugDefs.SoundNotUsePlugin) {
 			if (m_Source != null && m_Source.clip != null) {
-				m_Source.Stop();
+				StopOutput();
+				// The clip is dropped with its accessor so that a later open cannot pick up the
+				// previous track.
+				m_Source.clip = null;
 				if (m_Clip != null) {
 					AssetAccessor.Dispose(ref m_Accessor);
+					m_Clip = null;
 				}
 			}
 		} else if (null != m_AudioInfo) {
-			if (forceExit || SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) == 0) {
-				if (SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0) {
-					SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(m_AudioInfo.soundID, 0);
-				}
+			if (forceExit || !IsOutputAlive()) {
+				StopOutput();
 				dq_sound.soundSystem.ClearBank(m_AudioInfo.bankID);
 				if (DebugDefs.SoundUseAssetBundle) {
 					AssetAccessor.Dispose(ref m_Accessor);
@@ -1123,6 +1051,89 @@
 		return m_MesQue.Push(mes);
 	}
 
+	//
+	// 出力関係(AudioSourceとプラグインの違いはここで吸収する)
+	//
+	// 再生中または一時停止中の音があるかどうか
+	private bool IsOutputAlive() {
+		if (DebugDefs.SoundNotUsePlugin) {
+			return m_Source != null && m_Clip != null && (m_Source.isPlaying || m_SourcePaused);
+		}
+		return null != m_AudioInfo && SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(m_AudioInfo.soundID) != 0;
+	}
+
+	// ループ再生する音かどうか
+	private bool IsOutputLoop() {
+		if (DebugDefs.SoundNotUsePlugin) {
+			return m_Source != null && m_Source.loop;
+		}
+		return null != m_AudioInfo && m_AudioInfo.loop != 0;
+	}
+
+	// 再生開始(一時停止中なら続きから)
+	private void StartOutput(float vol) {
+		if (DebugDefs.SoundNotUsePlugin) {
+			if (m_Source != null && m_Clip != null && !m_Source.isPlaying) {
+				m_Source.Play();
+				m_SourcePaused = false;
+			}
+		} else if (null != m_AudioInfo) {
+			dq_sound.soundSystem.BGMStart(ref m_AudioInfo, vol, m_ForceCreateSound);
+			m_ForceCreateSound = false;
+		}
+	}
+
+	// 一時停止
+	private void PauseOutput() {
+		if (!IsOutputAlive()) {
+			return;
+		}
+		if (DebugDefs.SoundNotUsePlugin) {
+			m_Source.Pause();
+			m_SourcePaused = true;
+		} else {
+			SdSoundSystem.SdSoundSystem_SoundCtrl_SetPause(m_AudioInfo.soundID, 1, 0);
+		}
+	}
+
+	// 停止(再生位置は破棄される)
+	private void StopOutput() {
+		if (DebugDefs.SoundNotUsePlugin) {
+			if (m_Source != null && m_Source.clip != null) {
+				m_Source.Stop();
+			}
+			m_SourcePaused = false;
+		} else if (IsOutputAlive()) {
+			SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(m_AudioInfo.soundID, 0);
+		}
+	}
+
+	// 音量の反映
+	private void SetOutputVolume(float vol) {
+		if (DebugDefs.SoundNotUsePlugin) {
+			if (m_Source != null) {
+				m_Source.volume = vol;
+			}
+		} else if (null != m_AudioInfo) {
+			if (m_NowFadeVol != 0.0f && m_NowFadeVol != 1.0f) {
+				DebugDefs.SoundLog("m_NowFadeVol:" + snd_strm.CalcFadeVol(m_NowFadeVol));
+			}
+			SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(m_AudioInfo.soundID, vol, 0);
+		}
+	}
+
+	// 出力音量の算出
+	private float CalcOutputVolume() {
+		float vol = VolL * snd_strm.CalcFadeVol(m_NowFadeVol);
+		// A track without a config entry plays without the config factor.
+		if (null != m_AudioInfo) {
+			vol *= m_AudioInfo.vol;
+		}
+		// BGM／MEの音量で調整。
+		vol *= m_IsMe ? dq_sound.GetMEVolume() : dq_sound.GetBGMVolume();
+		return vol;
+	}
+
 	// 変数初期化
 	public void Init() {
 		// In the Unity path the GameObject is created once under App.soundPlace and kept across
@@ -1161,6 +1172,7 @@
 			}
 		}
 		m_Unplayed = true;
+		m_SourcePaused = false;
 		m_AudioInfo = null;
 		m_IsMe = false;
 		m_ForceCreateSound = false;
